The ledger report form spells out the link between report levels and the entries of its level list in several separate places, and keeps the chosen level as text that has to be compared name by name on every read. Adding or reordering a level means changing every place in step, and a missed one quietly opens the general ledger instead. Please have the form state that link once and hold the level as a proper value. Nothing should change for users or callers: preselection, description choice, window title and the fallback to the general level all stay as they are.

The form has one small piece of knowledge: which report level belongs to which entry of cmbReportType. ReportKol is entry 0 and ReportMoeen1 to ReportMoeen4 are entries 1 to 4. Today that knowledge is written out in the load handler as a switch from level to index, and again in the combo's change handler as a switch from index to level. The getter of CurrentReportType adds a third enumeration of the same five levels, this time as string comparisons.

The string is the odd part. The setter calls ToString on the enum value and stores the name, and the getter then walks a chain of comparisons to turn the name back into the enum value it came from. Nothing in the property needs text: an enum goes in and an enum comes out. The only useful thing the chain does is refuse levels the form has no entry for, by answering ReportKol for anything it does not recognise.

That fallback is what makes the repetition risky. If someone adds a level to both switches but forgets the getter, the setter accepts it, the getter answers ReportKol, and the load handler preselects entry 0. There is no exception and no compiler warning, just a general ledger where another level was asked for. Forgetting the load handler instead leaves the combo unselected, because that switch has no default.

I want a single ordered array of levels, where the position in the array is the index in the combo. The load handler then becomes a lookup of the current level in the array, and the change handler becomes an index into it. Both directions come from the same five entries, so they cannot drift apart. The array has to follow the combo's item order, which is a dependency the code already has, and I say so in its comment.

A dictionary from level to index would also work, but the change handler needs the reverse direction, so I would end up with either two dictionaries or a search through one. Casting the enum to an integer is shorter still, but it ties the screen order to the numeric values of SathReport, which belong to a shared type and are not promised to match. An array keeps the pairing local and explicit.

The field becomes a SathReport initialised to ReportKol. That covers the case the getter handles today with its null check: a form whose level nobody sets reads back ReportKol. The fallback for unknown levels has to survive too, so the setter checks whether the value is in the array and stores ReportKol if it is not. Moving that check from reading to writing makes no difference through the property, since the getter is the only route to the value.

Keeping the check matters because of how the form is opened. The main menu constructs it with an object initialiser that sets CurrentReportType, and a test does the same with ReportMoeen1. If a level outside the five ever comes in that way, it must still open as ReportKol and not fail. Because the setter guarantees a known level, the lookup in the load handler always finds an index from 0 to 4 and never hands the combo a -1.

Take ReportMoeen3 as an example. At present the setter stores the text "ReportMoeen3", the getter fails two comparisons and matches the third, the load handler picks its fourth case and sets the combo to 3, and the change handler's case 3 writes ReportMoeen3 back and hides the description combo. With the array, the setter finds the value at position 3 and stores it, the load handler looks it up and sets 3, and the change handler reads entry 3, writes ReportMoeen3 back and hides the description combo just the same.

In the change handler the five cases differ in only two ways: the level they store, and whether the description combo and its label are shown. Four cases hide both and set cmbSharhType to 0; the one for ReportMoeen4 shows both and sets it to 1. So I derive one boolean from the level being ReportMoeen4 and use it for both visibilities and for the choice between 1 and 0. I keep the order of the assignments, with the index last, so the handler behind cmbSharhType still runs at the same point.

The comment on the change handler says that indices 5 to 7 match no case, which means the combo has entries this form attaches no level to. Selecting entry 6 today leaves CurrentReportType and the description controls alone and only updates the title. With an array of five, indexing blindly would throw there, so the handler checks that the index is at least 0 and below the array's length first. For 6 that check is false, nothing in the block runs, and the title line after it still does.

One consequence of that is a little awkward: going from entry 4 to entry 5 leaves the description combo visible, because nothing hides it. That is how it behaves now, and I do not know what those entries are meant to offer, so I keep it. Deciding what they should do is a separate question, and the array at least makes it obvious that they have no level.

An index of -1 also deserves a thought. The present switch ignores it, and the title line then dereferences a null SelectedItem. The lower bound of my check keeps the first half identical and I leave the title line alone. Setting CurrentReportType once the form is already loaded does not move the combo today, since the setter only stores the value, and it still will not; I am not widening what the property does.

Several comments describe the old mechanism and would turn false. The one at the top of the class file says the level lives as text, the field's summary explains a null string, the property's summary describes comparing names, and the two handler summaries speak of cases. They need to describe the array and the check in the setter instead. The field is private, so renaming it should be safe, though the designer half of the partial class is worth a quick search for the old name.

For tests, I would pin the property first: a fresh form reads ReportKol, each of the five levels reads back as itself, and a SathReport value outside them reads back as ReportKol. After loading with each level, the combo index should run 0 to 4 in order, with cmbSharhType at 1 only for ReportMoeen4 and at 0 otherwise. Finally, choosing an entry past 4 should leave CurrentReportType unchanged while the title follows the entry's text.

@@ -2,8 +2,9 @@
  * Gathers ledger report conditions from the document, account-code and center-code filter controls
  * plus the level, description and merge choices on the form. On the OK button or F2 it packs them
  * into an axReportFilterNew, has BLL.axDaftarKolComponent fill an AccDataSet, and opens
- * frmReportShow only when sp_tbl_axDaftarKol has rows. The report level lives as text in
- * strCurrentReportType behind CurrentReportType. Load reads it to preselect cmbReportType, and
+ * frmReportShow only when sp_tbl_axDaftarKol has rows. The report level lives in
+ * currentReportType behind CurrentReportType, and reportLevels pairs each level with its item in
+ * cmbReportType. Load looks the level up there to preselect the combo, and
  * that combo's change handler writes it back, so a caller can set CurrentReportType before the
  * form loads. The cmbSharhType and cmbEdghamAsnad handlers set the state of the dependent
  * checkboxes.
@@ -20,86 +21,46 @@
     public partial class frmMainDaftarKol :  GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
-        /// Holds the level as the enum member's ToString text; it is null until something sets
-        /// CurrentReportType, and null reads back as ReportKol.
+        /// The report levels in the item order of cmbReportType: the position of a level here is its
+        /// index in the combo. Combo items past the end of this array have no level.
         /// </summary>
-        private string strCurrentReportType;
+        private static readonly CL.General.SathReport[] reportLevels =
+        {
+            CL.General.SathReport.ReportKol,
+            CL.General.SathReport.ReportMoeen1,
+            CL.General.SathReport.ReportMoeen2,
+            CL.General.SathReport.ReportMoeen3,
+            CL.General.SathReport.ReportMoeen4
+        };
+        /// <summary>
+        /// Always one of reportLevels; it is ReportKol until something sets CurrentReportType.
+        /// </summary>
+        private CL.General.SathReport currentReportType = CL.General.SathReport.ReportKol;
         public frmMainDaftarKol()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// The getter compares the stored text with each enum name in turn; a null, empty or
-        /// unmatched name falls back to ReportKol, so the getter yields only ReportKol or
-        /// ReportMoeen1 to ReportMoeen4.
+        /// Setting a level that is not in reportLevels stores ReportKol instead, so the getter
+        /// yields only ReportKol or ReportMoeen1 to ReportMoeen4.
         /// </summary>
         public CL.General.SathReport CurrentReportType
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(strCurrentReportType))
-                {
-                    if (strCurrentReportType == CL.General.SathReport.ReportMoeen1.ToString())
-                    {
-                        return CL.General.SathReport.ReportMoeen1;
-                    }
-                    else if (strCurrentReportType == CL.General.SathReport.ReportMoeen2.ToString())
-                    {
-                        return CL.General.SathReport.ReportMoeen2;
-                    }
-                    else if (strCurrentReportType == CL.General.SathReport.ReportMoeen3.ToString())
-                    {
-                        return CL.General.SathReport.ReportMoeen3;
-                    }
-                    else if (strCurrentReportType == CL.General.SathReport.ReportMoeen4.ToString())
-                    {
-                        return CL.General.SathReport.ReportMoeen4;
-                    }
-                    else if (strCurrentReportType == CL.General.SathReport.ReportKol.ToString())
-                    {
-                        return CL.General.SathReport.ReportKol;
-                    }
-                    else
-                    {
-                        return CL.General.SathReport.ReportKol;
-                    }
-                }
-                else
-                {
-                    return CL.General.SathReport.ReportKol;
-                }
-            }
-            set { strCurrentReportType = value.ToString(); }
+            get { return currentReportType; }
+            set { currentReportType = Array.IndexOf(reportLevels, value) >= 0 ? value : CL.General.SathReport.ReportKol; }
         }
 
         /// <summary>
         /// cmbSharhType is set to 0 first, which runs its handler and enables ckEdghamAsnadRuzane.
-        /// Every level the getter can return has a case here, and changing cmbReportType runs
+        /// Every level the getter can return is in reportLevels, so the lookup always finds an
+        /// index, and changing cmbReportType runs
         /// cmbReportType_SelectedIndexChanged. For example, ReportMoeen4 selects index 4, which
         /// shows cmbSharhType at index 1 and so disables ckEdghamAsnadRuzane.
         /// </summary>
         private void frmMainDaftarKol_Load(object sender, EventArgs e)
         {
             cmbSharhType.SelectedIndex = 0;
-            switch (CurrentReportType)
-            {
-                case CL.General.SathReport.ReportKol:
-                    cmbReportType.SelectedIndex = 0;
-                    break;
-                case CL.General.SathReport.ReportMoeen1:
-                    cmbReportType.SelectedIndex = 1;
-                    break;
-                case CL.General.SathReport.ReportMoeen2:
-                    cmbReportType.SelectedIndex = 2;
-                    break;
-                case CL.General.SathReport.ReportMoeen3:
-                    cmbReportType.SelectedIndex = 3;
-                    break;
-                case CL.General.SathReport.ReportMoeen4:
-                    cmbReportType.SelectedIndex = 4;
-                    break;
-
-            }
+            cmbReportType.SelectedIndex = Array.IndexOf(reportLevels, CurrentReportType);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -119,43 +80,20 @@
 
         /// <summary>
         /// Only index 4 shows the description combo and preselects its second item; indices 0 to 3
-        /// hide it and reset it to 0, so StringFilter1 later becomes "0". Indices 5 to 7 match no
-        /// case and leave CurrentReportType and the description controls as they were.
+        /// hide it and reset it to 0, so StringFilter1 later becomes "0". Indices 5 to 7 have no
+        /// entry in reportLevels and leave CurrentReportType and the description controls as they
+        /// were.
         /// </summary>
         private void cmbReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cmbReportType.SelectedIndex)
+            int levelIndex = cmbReportType.SelectedIndex;
+            if (levelIndex >= 0 && levelIndex < reportLevels.Length)
             {
-                case 0:
-                    CurrentReportType = CL.General.SathReport.ReportKol;
-                    cmbSharhType.Visible = false;
-                    lblTypeSharh.Visible = false;
-                    cmbSharhType.SelectedIndex = 0;
-                    break;
-                case 1:
-                    CurrentReportType = CL.General.SathReport.ReportMoeen1;
-                    cmbSharhType.Visible = false;
-                    lblTypeSharh.Visible = false;
-                    cmbSharhType.SelectedIndex = 0;
-                    break;
-                case 2:
-                    CurrentReportType = CL.General.SathReport.ReportMoeen2;
-                    cmbSharhType.Visible = false;
-                    lblTypeSharh.Visible = false;
-                    cmbSharhType.SelectedIndex = 0;
-                    break;
-                case 3:
-                    CurrentReportType = CL.General.SathReport.ReportMoeen3;
-                    cmbSharhType.Visible = false;
-                    lblTypeSharh.Visible = false;
-                    cmbSharhType.SelectedIndex = 0;
-                    break;
-                case 4:
-                    CurrentReportType = CL.General.SathReport.ReportMoeen4;
-                    cmbSharhType.Visible = true;
-                    lblTypeSharh.Visible = true;
-                    cmbSharhType.SelectedIndex = 1;
-                    break;
+                CurrentReportType = reportLevels[levelIndex];
+                bool showSharhType = CurrentReportType == CL.General.SathReport.ReportMoeen4;
+                cmbSharhType.Visible = showSharhType;
+                lblTypeSharh.Visible = showSharhType;
+                cmbSharhType.SelectedIndex = showSharhType ? 1 : 0;
             }
             // The window title follows the chosen item's text.
             this.Text = cmbReportType.SelectedItem.ToString();
